Tick-driven unlock services keep receiving every tick for the rest of the session, even after their achievement has been unlocked. They go on evaluating a condition that no longer matters and may ask for the same unlock again. A service should stop being ticked once its achievement is unlocked, however that happened, while the remaining services keep getting every tick in their setup order.

Tick walks _tickables and calls Tick on every member without any condition. Services go into that collection during setup, and nothing in the loop takes one out or asks whether its achievement is still open. The file's header says that achievements already unlocked get no service at all, so an achievement earned before loading costs nothing, while one earned mid-session leaves its service polling. Depending on how a service is written, it probably either repeats a useless check or invokes its unlock action again on each tick where the condition holds.

The cause is that the collection holds bare ITickableUnlockAchievementService instances. By the time Tick runs, the link between a service and its definition is gone, so the loop has nothing to query with. I keep the two together in a small private TickableEntry, created where the service is collected and the definition is still at hand. Storing the definition rather than a separate flag means the achievement service stays the only authority on what is unlocked. Wrapping the unlock action to remove the service would miss an achievement unlocked by some other route, and making each service guard itself would repeat the same rule in every one of them.

The check comes before the service is ticked. Take three services A, B and C, where B's achievement is unlocked during one tick. On the following tick the present loop calls A, B and C. With the new loop, A is ticked at index 0, B is found unlocked at index 1 and removed, C moves into index 1 and is ticked there, and two entries remain. If B's achievement is unlocked elsewhere between ticks, B gets no further call at all. If nothing is unlocked, all three are called in the same order as now.

Removing during a pass rules out foreach, since a List enumerator fails once the list changes. Walking backwards would make removal simple but would reverse the order that the summary promises, so I go forwards and advance the index only after a service has been ticked. An entry appended during a pass would be reached in that same pass. The price is one IsUnlocked query per remaining service per tick, which is probably a cheap lookup but is worth confirming. A service that is also reactive keeps whatever it does through IReactiveUnlockAchievementService; only its ticks end. The class is registered in the container by its interfaces and itself, and its public surface does not change.

A test should use several fake tickable services and unlock the middle one's achievement, then assert that the next tick reaches only the others, in setup order, with the one right after the removed service not skipped. Two neighbouring achievements unlocked together deserve a case as well, because that is where a wrongly advanced index would show. A last case should unlock an achievement from outside its service and expect no further call to it.

@@ -4,7 +4,8 @@
  * briefly binds into the shared DI container the definition itself, an unlock action for its id
  * and, if stateful, a state getter. It then resolves the definition's service and unbinds
  * everything again. Reactive services subscribe at once; tickable services are kept and receive
- * Tick. Achievements already unlocked get no service at all.
+ * Tick until their achievement is unlocked. Achievements already unlocked at setup get no
+ * service at all.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -30,7 +31,7 @@
         /// Filled only by InitializeUnlocking, so Tick does nothing until the repository has
         /// loaded.
         /// </summary>
-        private readonly IList<ITickableUnlockAchievementService> _tickables = new List<ITickableUnlockAchievementService>();
+        private readonly IList<TickableEntry> _tickables = new List<TickableEntry>();
 
         [Inject]
         public UnlockAchievementsService(IAchievementService achievementService, IAchievementRepository achievementRepository,
@@ -109,7 +110,7 @@
                 {
                     // A service can implement both interfaces; it is then both ticked and
                     // initialized.
-                    _tickables.Add(tickable);
+                    _tickables.Add(new TickableEntry(definition, tickable));
                 }
                 if (service is IReactiveUnlockAchievementService reactive)
                 {
@@ -130,13 +131,39 @@
         }
 
         /// <summary>
-        /// Forwards the tick to each collected service in the order they were set up.
+        /// Forwards the tick to the collected services in the order they were set up. A service
+        /// whose achievement has been unlocked in the meantime is dropped instead.
         /// </summary>
         public void Tick(Tick tick)
         {
-            foreach (var tickable in _tickables)
+            var index = 0;
+            while (index < _tickables.Count)
             {
-                tickable.Tick(tick);
+                var entry = _tickables[index];
+                if (_achievementService.IsUnlocked(entry.Definition.Id))
+                {
+                    // The next entry moves into this index, so the index must not advance.
+                    _tickables.RemoveAt(index);
+                    continue;
+                }
+
+                entry.Service.Tick(tick);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a tickable service together with the definition it was set up for.
+        /// </summary>
+        private class TickableEntry
+        {
+            public IAchievementDefinition Definition { get; }
+            public ITickableUnlockAchievementService Service { get; }
+
+            public TickableEntry(IAchievementDefinition definition, ITickableUnlockAchievementService service)
+            {
+                Definition = definition;
+                Service = service;
             }
         }
     }
